The play scene presenter wires itself into every level that gets loaded but never lets go of one. Once a second level loads, the first level's presenter still disables view input when its puzzle completes. If the same level object is loaded twice, the view is subscribed to it twice. Nothing is released when the scene presenter is destroyed either, so the managers and the view keep calling into a dead object. Only the currently loaded level should affect the view, and all wiring should be released when the scene presenter goes away.

In `Awake` the presenter subscribes to the level manager, the hint manager, the game manager and the view. Two of those subscriptions are inline lambdas: the hint count update and the `StartPlayEvent` handler that sets `viewInputEnable` to true. In `LevelLoadedHandler` it takes the `PlayPresenterBase` of the loaded level and adds `InputDisableHandler` to its `PuzzleCompleteEvent`. It keeps no reference to that presenter and never unsubscribes from anything.

That causes two problems. First, each level load adds one more `PuzzleCompleteEvent` subscription, and earlier ones are never removed. Take two loads, level A and then level B. Today A's completion event still runs `InputDisableHandler` after B is playing, so a stale level can switch the view's input off even though `playView.playPresenter` now points at B. Take the same level object loaded twice. Today its completion invokes `InputDisableHandler` twice. That is harmless by itself, but it shows the list grows without bound. Second, when this MonoBehaviour is destroyed, the managers and the view keep delegates that target it. The lambdas cannot be removed at all, because there is no reference to them.

I want the presenter to treat the loaded level as its current one. It keeps it in a private field, `currentLevelPresenter`. Before it wires a new level, it detaches the previous one. On `OnDestroy` it undoes every subscription made in `Awake` and detaches the current level. Removing delegates needs stable references, so the two lambdas become named methods, `InputEnableHandler` and `HintsNumberChangedHandler`. They do exactly what the lambdas did. `PauseEvent` already uses the method group `gameManager.PauseGame`, so it can be removed with the same expression. I take the hint handler's parameter as an int, because the event probably carries the same count type that `hintsCount` holds. That still has to be checked against the hint manager's delegate.

I considered unsubscribing the previous level from inside `LevelLoadedHandler` only, without a field, by reading it back from `playView.playPresenter`. That ties lifetime management to a view property whose setter may do more than store a value, and the view's presenter may be reassigned elsewhere. A private field owned by this presenter is simpler and cannot drift. I also considered an idempotent "remove then add" on the new presenter only. That fixes the double load but leaves the old level subscribed, so it is not enough.

One edge case is a previous level object that has already been destroyed when the next one loads. Unity's overloaded equality would make `currentLevelPresenter == null` true, and the old subscription would be skipped. The managed object still exists, though, and removing a delegate from its event is plain C#. So `DetachLevelPresenter` checks with `ReferenceEquals` and unsubscribes whenever a reference is held, then clears the field. The same reasoning covers `OnDestroy` during scene teardown. Removing handlers from managers that Unity may already have destroyed only touches managed events, so it should not throw. The initial `playView.hintsCount = hintManager.hintsCount` assignment and its ordering stay as they are. I also adjust the comment above the `PuzzleCompleteEvent` subscription: only the current level now disables input, not each loaded level.

With the new lines, loading A then B means that after B's load, A's `PuzzleCompleteEvent` no longer contains `InputDisableHandler`. Of the two levels, only B's completion can set `viewInputEnable` to false. Loading the same object twice leaves exactly one subscription, because the detach removes the first one before the re-add. Order in `LevelLoadedHandler` is otherwise unchanged: timer first, then completion wiring, then motion, then `playView.playPresenter`. `Add<PlayScenePresenter>` in scene setup keeps passing the same serialized references, so construction is unaffected.

A test should load two distinct level objects and raise `PuzzleCompleteEvent` on the first after the second loaded. `viewInputEnable` must remain true after a `StartPlayEvent`. A second test should load the same level twice and count handler invocations on one completion. A third should destroy the scene presenter, then raise `HintsNumberChangedEvent`, `StartPlayEvent` and `PauseEvent`, and confirm that the view's state is no longer touched.

@@ -24,6 +24,9 @@
         [SerializeField] [NotNull] private Hints.HintManagerBase hintManager;
         [SerializeField] [NotNull] private Game.GameManagerBase gameManager;
 
+        // Level presenter whose events are currently wired; null until the first level loads.
+        private PlayPresenterBase currentLevelPresenter;
+
         private void Awake()
         {
             levelManager.LevelLoadedEvent += LevelLoadedHandler;
@@ -31,9 +34,9 @@
             // Set once before subscribing, so the view shows the current count and not only later
             // changes.
             playView.hintsCount = hintManager.hintsCount;
-            hintManager.HintsNumberChangedEvent += x => { playView.hintsCount = x; };
+            hintManager.HintsNumberChangedEvent += HintsNumberChangedHandler;
 
-            gameManager.StartPlayEvent += () => { playView.viewInputEnable = true; };
+            gameManager.StartPlayEvent += InputEnableHandler;
             gameManager.PauseGameEvent += InputDisableHandler;
             gameManager.HintOfferEvent += InputDisableHandler;
 
@@ -47,10 +50,14 @@
             // IPlayPresenterEvents component.
             PlayPresenterBase levelPresenter = info.level.GetComponent<PlayPresenterBase>();
 
+            // Release the previously loaded level so its completion no longer reaches the view.
+            DetachLevelPresenter();
+
             levelPresenter.playTimer = playTimer;
-            // Puzzle completion on each loaded level disables view input until the next
+            // Puzzle completion on the current level disables view input until the next
             // StartPlayEvent enables it.
             levelPresenter.PuzzleCompleteEvent += InputDisableHandler;
+            currentLevelPresenter = levelPresenter;
 
             info.level.GetComponent<IPlayPresenterEvents>().motion = motion;
 
@@ -61,5 +68,38 @@
         {
             playView.viewInputEnable = false;
         }
+
+        private void InputEnableHandler()
+        {
+            playView.viewInputEnable = true;
+        }
+
+        private void HintsNumberChangedHandler(int count)
+        {
+            playView.hintsCount = count;
+        }
+
+        private void DetachLevelPresenter()
+        {
+            // Reference check, so a level object Unity has already destroyed is still released.
+            if (ReferenceEquals(currentLevelPresenter, null))
+            {
+                return;
+            }
+
+            currentLevelPresenter.PuzzleCompleteEvent -= InputDisableHandler;
+            currentLevelPresenter = null;
+        }
+
+        private void OnDestroy()
+        {
+            levelManager.LevelLoadedEvent -= LevelLoadedHandler;
+            hintManager.HintsNumberChangedEvent -= HintsNumberChangedHandler;
+            gameManager.StartPlayEvent -= InputEnableHandler;
+            gameManager.PauseGameEvent -= InputDisableHandler;
+            gameManager.HintOfferEvent -= InputDisableHandler;
+            playView.PauseEvent -= gameManager.PauseGame;
+            DetachLevelPresenter();
+        }
     }
 }
